Every request parameter that is not a number costs two thrown exceptions. Turning raw bytes or query strings into parameters first tries an int and then a float, and each failed try throws and is caught again. In a server built for throughput, ordinary text values such as names, paths or search terms should not pay for exception handling just to be recognised as text. Type guessing should work without exceptions and give exactly the same types and values as today. Code that builds an int or float parameter directly should still get an exception for a value that is not a number.

Right now FromRaw and FromString guess a parameter's type by trial and error. Each wraps `new IntParameter(...)` in a try block with an empty catch, then does the same with `new FloatParameter(...)`, and only after both fail does it build the fallback. FromRaw falls back to a BinaryParameter and FromString to a StringParameter. The int and float constructors report a failed parse by throwing `new Exception("Passed value could not be converted to int")` or the float version of that message. So an everyday value like "hello" builds two exception objects, captures two stack traces and unwinds twice before it ends up as the object it was always going to be.

Most query, cookie and content parameters are text, not numbers, so this is the common path and not a rare one. The exceptions exist only because the constructors have nothing else to signal with. Both already call `Int32.TryParse` and `Single.TryParse` internally and turn a false result into a throw. The information the guessing code needs is there as a boolean, but it is converted into an exception and then thrown away by a bare catch.

I want each numeric parameter class to offer an internal factory that parses once and hands back either a finished parameter or null. The guessing code can then branch on null. Both IntParameter and FloatParameter get a `TryCreate` method with the same arguments as their string constructor. It calls a private `TryParseValue` and, on success, uses a new private constructor that takes the already parsed Int32 or Single and only assigns `_value`. The value is parsed once and no exception is thrown on failure.

I keep the existing internal constructors and their exceptions. Elsewhere the request code builds `new IntParameter(parameterName, p.rawValue, p.source, p.defaultEncoding)` and the float and binary equivalents directly, probably to get a typed view of a parameter someone asked for by name. For a non-numeric value those calls must keep throwing with the same message. The string constructors now call the same `TryParseValue` as `TryCreate`, so the two paths cannot drift in culture or number styles. The int parse still goes through `Int32.TryParse(value, out result)` with the current culture. The float parse still uses `NumberStyles.Float` with `CultureInfo.GetCultureInfo("en-US")`. The comments that described those rules move from the constructors to the parse helpers.

Another option would be to keep the constructors as the only entry point and add a "don't throw" flag. That would leave a half-built object with a zero `_value` whenever the flag is set and the parse fails, so the caller would still have to check something. A third option would be to parse in FromRaw and FromString and then call the string constructors again. That parses every numeric value twice and repeats the culture rules in the base class. A factory that returns null keeps the parsing rules inside the class that owns them and never produces an invalid instance, so I prefer it.

The int-then-float order has to stay exactly as it is, and it is the same in both FromRaw and FromString. I put it in one private helper in HttpParameter, `FromNumber`. It asks IntParameter first and FloatParameter only if that returns null, and returns whatever it got, null included. The comment that explains the order ("12" stays an int, "3000000000" overflows Int32 and becomes a float) moves into that helper. I rewrite its last sentence, since "each failed attempt throws, and the exception is swallowed" would no longer be true. FromRaw keeps its ASCII decoding and the comment about bytes above 0x7F, calls `FromNumber` with `valueStr`, and returns the BinaryParameter if the result is null. FromString still passes the original `value` string, not the ASCII bytes, to the numeric parse. That matters for keeping behaviour identical, and it returns the StringParameter fallback as before.

Take "hello" from a query string as an example. Today FromString builds rawValue from ASCII, the IntParameter constructor throws and is caught, the FloatParameter constructor throws and is caught, and a StringParameter decoded with the given encoding comes back. With the new lines, `IntParameter.TryCreate` returns null, `FloatParameter.TryCreate` returns null, `FromNumber` returns null, and the same StringParameter comes back with no exception thrown. For "12", both versions return an IntParameter whose `value` is 12. Today it comes from the first constructor call succeeding. Afterwards it comes from `TryCreate` succeeding on the first attempt.

Now take "3000000000" as raw content bytes. Today the int constructor throws because `Int32.TryParse` overflows. The float constructor then succeeds and FromRaw returns a FloatParameter holding 3E+09. Under the new code the int `TryParseValue` returns false, `TryCreate` returns null, the float `TryParseValue` succeeds with the en-US culture, and the same FloatParameter holding 3E+09 is returned. A value like "1,000" fails both parses in both versions and ends up binary from FromRaw or string from FromString.

Edge cases need some care, because the old catch blocks caught everything and not only parse failures. The only other things inside those try blocks are the base constructor, which just assigns fields, and the parse calls themselves. `Int32.TryParse` and `Single.TryParse` return false for null or empty input rather than throwing. A null `value` in FromString or a null `rawValue` in FromRaw already throws from the `Encoding.ASCII` call before any try block is reached, so that does not change. The one real difference is `CultureInfo.GetCultureInfo("en-US")`. If that lookup ever failed, the old code would silently make every float a string or binary parameter. The new code lets the failure surface. On any normal runtime the culture exists, and surfacing the failure is the more honest outcome.

Callers see the same public surface. `name`, `rawValue`, `defaultEncoding`, `source`, `value` and `ValueToString` all behave as before. The new constructors are private, so no existing call can bind to them by accident. An `Int32` or `Single` second argument could not be confused with the `String` overloads anyway. `TryCreate` is internal, like FromRaw and FromString, so it does not add public API.

The parsed-value constructors pass `defaultStringEncoding` to the base constructor just like the string constructors do. The rule that a non-null encoding locks `defaultEncoding` therefore applies to numeric parameters created by guessing exactly as before. The `UpdateEncoding` implementations of both numeric classes are empty, so encoding handling is not affected in any other way.

Float formatting is out of scope here. `ValueToString` still uses the current thread culture. That mismatch with the en-US parse is real, but changing it would change text that callers such as the system information page print through `ToString`. It is a separate decision.

A test should pin down that FromRaw and FromString return the same runtime type and value as before for "12", " 7 ", "-3", "1.5", "1e3", "3000000000", "1,000", "abc" and the empty string. The expected results are IntParameter, IntParameter, IntParameter, FloatParameter, FloatParameter with 1000, FloatParameter, then fallback for the last three. It should also check that constructing IntParameter or FloatParameter directly from "abc" still throws with the existing messages, and that a FromString result for "abc" built with a non-null encoding still ignores a later `defaultEncoding` assignment.

@@ -39,25 +39,10 @@
             // number and ends up binary.
             String valueStr = Encoding.ASCII.GetString(rawValue);
 
-            // The order matters. Int is tried before float because "12" parses as both and should
-            // stay an IntParameter. A value too large for Int32, such as "3000000000", fails here
-            // and becomes a FloatParameter. Each failed attempt throws, and the exception is
-            // swallowed.
-            try
-            {
-                return new IntParameter(paramName, valueStr, rawValue, source, defaultStringEncoding);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                return new FloatParameter(paramName, valueStr, rawValue, source, defaultStringEncoding);
-            }
-            catch
-            {
-            }
+            // Int is tried before float, see FromNumber. Neither attempt throws.
+            HttpParameter numeric = FromNumber(paramName, valueStr, rawValue, source, defaultStringEncoding);
+            if (numeric != null)
+                return numeric;
 
             // Anything that is neither int nor float is kept as raw bytes.
             return new BinaryParameter(paramName, rawValue, source, defaultStringEncoding);
@@ -77,25 +62,28 @@
             // decodes from those bytes, not from the original string.
             Byte[] rawValue = Encoding.ASCII.GetBytes(value);
 
-            try
-            {
-                return new IntParameter(paramName, value, rawValue, source, defaultStringEncoding);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                return new FloatParameter(paramName, value, rawValue, source, defaultStringEncoding);
-            }
-            catch
-            {
-            }
+            HttpParameter numeric = FromNumber(paramName, value, rawValue, source, defaultStringEncoding);
+            if (numeric != null)
+                return numeric;
 
             // Unlike FromRaw, the fallback here is a string parameter, decoded with
             // defaultStringEncoding.
             return new StringParameter(paramName, rawValue, source, defaultStringEncoding);
+        }
+
+        /// <summary>
+        /// Interprets a value as int or, failing that, as float. Returns null for anything else.
+        /// </summary>
+        private static HttpParameter FromNumber(String paramName, String value, Byte[] rawValue, ParameterSource source, Encoding defaultStringEncoding)
+        {
+            // The order matters. Int is tried before float because "12" parses as both and should
+            // stay an IntParameter. A value too large for Int32, such as "3000000000", is no int
+            // and becomes a FloatParameter. A failed attempt returns null instead of throwing, so
+            // ordinary text values do not cost two exceptions each.
+            HttpParameter result = IntParameter.TryCreate(paramName, value, rawValue, source, defaultStringEncoding);
+            if (result == null)
+                result = FloatParameter.TryCreate(paramName, value, rawValue, source, defaultStringEncoding);
+            return result;
         }
 
         /// <summary>
@@ -276,9 +264,8 @@
         internal IntParameter(String name, String value, Byte[] rawValue, ParameterSource source, Encoding defaultStringEncoding)
             : base(name, rawValue, source, defaultStringEncoding)
         {
-            // Parsing uses the current culture and allows surrounding whitespace and a leading
-            // sign. A failure throws so FromRaw and FromString can move on to the next type.
-            if (!Int32.TryParse(value, out _value))
+            // Direct construction throws on failure. Type guessing uses TryCreate instead.
+            if (!TryParseValue(value, out _value))
                 throw new Exception("Passed value could not be converted to int");
         }
 
@@ -292,6 +279,34 @@
         internal IntParameter(String name, Byte[] rawValue, ParameterSource source, Encoding defaultStringEncoding)
             : this(name, Encoding.ASCII.GetString(rawValue), rawValue, source, defaultStringEncoding)
         {
+        }
+
+        /// <summary>
+        /// Creates a new integer http parameter from an already parsed value.
+        /// </summary>
+        private IntParameter(String name, Int32 value, Byte[] rawValue, ParameterSource source, Encoding defaultStringEncoding)
+            : base(name, rawValue, source, defaultStringEncoding)
+        {
+            _value = value;
+        }
+
+        /// <summary>
+        /// Creates a new integer http parameter if value is an int. Does not throw.
+        /// </summary>
+        /// <returns>New parameter or null if value could not be converted to int</returns>
+        internal static IntParameter TryCreate(String name, String value, Byte[] rawValue, ParameterSource source, Encoding defaultStringEncoding)
+        {
+            Int32 parsed;
+            if (!TryParseValue(value, out parsed))
+                return null;
+            return new IntParameter(name, parsed, rawValue, source, defaultStringEncoding);
+        }
+
+        private static Boolean TryParseValue(String value, out Int32 result)
+        {
+            // Parsing uses the current culture and allows surrounding whitespace and a leading
+            // sign.
+            return Int32.TryParse(value, out result);
         }
 
         /// <summary>
@@ -338,23 +353,50 @@
         internal FloatParameter(String name, String value, Byte[] rawValue, ParameterSource source, Encoding defaultStringEncoding)
             : base(name, rawValue, source, defaultStringEncoding)
         {
+            // Direct construction throws on failure. Type guessing uses TryCreate instead.
+            if (!TryParseValue(value, out _value))
+                throw new Exception("Passed value could not be converted to float");
+        }
+
+        /// <summary>
+        /// Creates a new float http parameter.
+        /// </summary>
+        /// <param name="name">Name of parameter</param>
+        /// <param name="rawValue">Raw value of parameter</param>
+        /// <param name="source">Source (eg post, server) of parameter</param>
+        /// <param name="defaultStringEncoding"></param>
+        internal FloatParameter(String name, Byte[] rawValue, ParameterSource source, Encoding defaultStringEncoding)
+            : this(name, Encoding.ASCII.GetString(rawValue), rawValue, source, defaultStringEncoding)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new float http parameter from an already parsed value.
+        /// </summary>
+        private FloatParameter(String name, Single value, Byte[] rawValue, ParameterSource source, Encoding defaultStringEncoding)
+            : base(name, rawValue, source, defaultStringEncoding)
+        {
+            _value = value;
+        }
+
+        /// <summary>
+        /// Creates a new float http parameter if value is a float. Does not throw.
+        /// </summary>
+        /// <returns>New parameter or null if value could not be converted to float</returns>
+        internal static FloatParameter TryCreate(String name, String value, Byte[] rawValue, ParameterSource source, Encoding defaultStringEncoding)
+        {
+            Single parsed;
+            if (!TryParseValue(value, out parsed))
+                return null;
+            return new FloatParameter(name, parsed, rawValue, source, defaultStringEncoding);
+        }
+
+        private static Boolean TryParseValue(String value, out Single result)
+        {
             // The culture is fixed to en-US, so "1.5" parses the same whatever the server culture.
             // NumberStyles.Float accepts exponents, so "1e3" gives 1000, but not thousands
             // separators, so "1,000" fails.
-            if (!Single.TryParse(value, NumberStyles.Float, CultureInfo.GetCultureInfo("en-US"), out _value))
-                throw new Exception("Passed value could not be converted to float");
-        }
-
-        /// <summary>
-        /// Creates a new float http parameter.
-        /// </summary>
-        /// <param name="name">Name of parameter</param>
-        /// <param name="rawValue">Raw value of parameter</param>
-        /// <param name="source">Source (eg post, server) of parameter</param>
-        /// <param name="defaultStringEncoding"></param>
-        internal FloatParameter(String name, Byte[] rawValue, ParameterSource source, Encoding defaultStringEncoding)
-            : this(name, Encoding.ASCII.GetString(rawValue), rawValue, source, defaultStringEncoding)
-        {
+            return Single.TryParse(value, NumberStyles.Float, CultureInfo.GetCultureInfo("en-US"), out result);
         }
 
         /// <summary>
